A step-by-step replay in the Session panel cannot be let go. The pace selector stays open while it waits, so picking a faster pace looks like it should work, but the choice is ignored and every remaining step still needs its own press of Next. In a long session where only one stretch deserves a close look, that means dozens of pointless clicks. Let the developer pick another pace during a step-by-step replay and have the next press of Next run everything left at that pace. Until that press, the choice should be reversible, and the button should say what it will do.

The cause is in how ReplayAsync handles the pace. It copies _paceBox.SelectedIndex into a local once, before the player starts, and the callback that runs before each step consults only that local. When it is 3, the callback creates a gate, shows Next and waits, and it does so for every step until the replay is over. Nothing that happens to the selector afterwards can reach it.

The selector itself suggests otherwise. Refresh locks it during a replay unless its own current index is 3, so under step by step it is open and accepts a new choice. As soon as that choice is something else, the following Refresh finds an index other than 3 and locks the box. The developer then looks at a greyed-out Immediate while the replay still stops at each step, and cannot even put the selector back.

So I need to separate two things that are one today: the pace the selector shows and the pace the replay is running at. A field, _replayPace, holds the second. It has to be set before the first Refresh of the replay, because Refresh now decides the lock from it: the box is open when nothing is replaying, or when the pace in force is step by step. What the box happens to show no longer matters for the lock, so a choice can be taken back as often as wanted.

The next question is when a new choice takes effect. Acting on it the moment the selection changes is the obvious alternative, but a selector can also be moved with the keyboard, and going from Step by step up to Immediate that way can pass through the entries between. Releasing the replay on the first of those would be wrong and could not be undone. Reading the selector when the gate opens avoids this: Next stays the only thing that makes a step run, and the selection is just a setting until then.

That makes the button mean two different things, so it has to say which. A small LabelNext method, called whenever the selection changes, gives it the text "Next  ⏭" for one step and "Next and rest  ⏭" otherwise, with a matching tooltip. I keep the word Next in both because the status line asks the developer to press Next, and that stays true either way. Outside a step-by-step replay the button is hidden, so relabelling it then does no harm.

The timing needs care. At present previousAt moves only in the branch that waits, never while stepping. If I only switched the pace, the first timed step after letting go would measure its gap from zero. Take steps recorded at 1200, 4200 and 5000 ms, stepped through the first two and then released as recorded: without moving previousAt, the third would wait 5000 ms. With the gap computed for every timed step before the branch, it waits 800 ms, or 200 ms at four times the speed.

Moving that computation up does not change a replay that starts at another pace. For the same three steps as recorded, the waits are 1200, 3000 and 800 ms both before and after. A step without a time leaves previousAt alone and gets a wait of 0, and Task.Delay with 0 is already complete, so it still goes straight on. The limit of 0 to 10000 ms and the division by four stay as they are.

The step that is waiting when Next is pressed runs at once, whatever pace was picked; only the ones after it follow the new pace. At that moment the callback also hides Next, says that the rest is being replayed, and calls Refresh so the selector locks. From there it behaves like any replay started at that pace, which means there is no way back to stepping within the same run. Allowing that would mean interrupting a wait already under way, which is a larger change than this need calls for.

One visible consequence is that the selector keeps the pace chosen part way, so the following replay starts with it. I think that is right, since the selector should show what was last asked for. DevToolsWindow builds the tab from a way to read the selected element and a way to select one, and that constructor keeps its signature.

A test should start a step-by-step replay of three or more steps, press Next once, choose Immediate, and check that the selector is still enabled and the replay still waiting. One more press should then finish the run with Next hidden. A second test should choose Immediate and go back to Step by step before pressing, and find that only one step runs. The gap after release deserves its own case, with recorded times far enough apart to tell 800 ms from 5000.

@@ -44,6 +44,11 @@
     private readonly Button _nextButton;
     SessionScript? _script;
     bool _replaying;
+    // The position of "Step by step" in the pace selector.
+    const int StepByStep = 3;
+    // The pace the replay is running at, which is not always the one the selector shows: a choice
+    // made during a step-by-step replay takes effect when Next is pressed.
+    int _replayPace;
     // The file name last offered in the path box; a new one is offered only while the box still shows it.
     string _suggestedPath = "";
     TaskCompletionSource<bool>? _stepGate;
@@ -83,7 +88,8 @@
             MinWidth = 120,
             VerticalAlignment = VerticalAlignment.Center
         };
-        ToolTip.SetTip(_paceBox, "How fast to replay: flat out, at the speed it was recorded, four times that, or one step per press of Next");
+        ToolTip.SetTip(_paceBox, "How fast to replay: flat out, at the speed it was recorded, four times that, or one step per press of Next. Pick another pace while stepping, and Next runs the rest at it");
+        _paceBox.SelectionChanged += (_, _) => LabelNext();
 
         _nextButton = Small("Next  ⏭");
         ToolTip.SetTip(_nextButton, "Run the next step");
@@ -232,17 +238,25 @@
         return item;
     }
 
+    /// <summary>Make the Next button say what pressing it does: run one step, or run all that is left at the pace now picked.</summary>
+    void LabelNext()
+    {
+        var single = _paceBox.SelectedIndex == StepByStep;
+        _nextButton.Content = single ? "Next  ⏭" : "Next and rest  ⏭";
+        ToolTip.SetTip(_nextButton, single ? "Run the next step" : "Run the next step, and all that follow at the chosen pace");
+    }
+
     async Task ReplayAsync()
     {
         if (_script is not { } script) { Say("Nothing to replay yet — record a session, or open one."); return; }
 
         _replaying = true;
+        // Set before Refresh, which decides from it whether the selector stays open. Only a press
+        // of Next changes it later.
+        _replayPace = _paceBox.SelectedIndex;
         _outcomes.Clear();
         Refresh();
         Say("Replaying…");
-        // The pace is read once here. The callbacks below use this value, not the selector's
-        // current one.
-        var pace = _paceBox.SelectedIndex;
         var previousAt = 0;
         var report = await SessionPlayer.ReplayAsync(
             script,
@@ -257,7 +271,19 @@
             Path.GetDirectoryName(_pathBox.Text),
             async outcome =>
             {
-                if (pace == 3)
+                // The wait is the gap from the previous timed step, limited to 0–10 s. A gap
+                // longer than 10 s shrinks to 10 s, and steps out of order wait nothing. For
+                // example, steps at 1200 and 4200 ms wait 3000 ms, or 750 ms at 4×. The first
+                // timed step waits its own AtMs, because previousAt starts at 0. It is kept up
+                // while stepping too, so a replay let go part way does not wait from the start.
+                var wait = 0;
+                if (outcome.Step.AtMs is { } at)
+                {
+                    wait = Math.Clamp(at - previousAt, 0, 10000);
+                    previousAt = at;
+                }
+
+                if (_replayPace == StepByStep)
                 {
                     // RunContinuationsAsynchronously keeps the replay from resuming inside the
                     // Next click handler when TrySetResult is called there. The next step then
@@ -268,18 +294,21 @@
                     Say($"Step {outcome.Index + 1} of {script.Steps.Count}: {outcome.Step.Describe()} — press Next");
                     await _stepGate.Task;
                     _nextButton.IsEnabled = false;
+                    if (_paceBox.SelectedIndex != StepByStep)
+                    {
+                        // Another pace was picked while waiting: this step runs now, and the rest
+                        // follow at that pace without stopping here again.
+                        _replayPace = _paceBox.SelectedIndex;
+                        _nextButton.IsVisible = false;
+                        Say("Replaying the rest…");
+                        Refresh();
+                    }
                     // Let the dispatcher settle before the next step runs.
                     await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(static () => { }, DispatcherPriority.Background);
                 }
-                else if (pace != 0 && outcome.Step.AtMs is { } at)
+                else if (_replayPace != 0)
                 {
-                    // The wait is the gap from the previous timed step, limited to 0–10 s. A gap
-                    // longer than 10 s shrinks to 10 s, and steps out of order wait nothing. For
-                    // example, steps at 1200 and 4200 ms wait 3000 ms, or 750 ms at 4×. The first
-                    // timed step waits its own AtMs, because previousAt starts at 0.
-                    var wait = Math.Clamp(at - previousAt, 0, 10000);
-                    previousAt = at;
-                    await Task.Delay(pace == 2 ? wait / 4 : wait);
+                    await Task.Delay(_replayPace == 2 ? wait / 4 : wait);
                 }
             });
         // Clear the step-by-step state whatever pace ran, so Next is hidden and no stale gate is
@@ -357,9 +386,9 @@
         // While recording, the list shows the recorder's live steps. Otherwise it shows the loaded
         // or last recorded script.
         var steps = recording?.Steps ?? _script?.Steps ?? (IReadOnlyList<SessionStep>)Array.Empty<SessionStep>();
-        // During a replay the pace selector is locked, except when the chosen pace is Step by
-        // step.
-        _paceBox.IsEnabled = !_replaying || _paceBox.SelectedIndex == 3;
+        // During a replay the pace selector is locked, except while the replay is running step by
+        // step. What the selector shows does not matter, so a choice can be taken back before Next.
+        _paceBox.IsEnabled = !_replaying || _replayPace == StepByStep;
 
         _steps.Children.Clear();
         // The summary line describes a script at rest, so it is hidden while recording or
